When a settings document is incomplete or holds a bad number, the exception does not say which setting is at fault. A missing entry gives only a generic "no matching element" failure, one entry at a time. A non-numeric baud rate gives a bare parse error. A child element without a name attribute breaks loading with a NullReferenceException. Loading should report every missing required entry by name at once, unreadable integers should be reported with their setting name and stored text, and unnamed children should be ignored. Exception types for missing entries and bad integers must stay the same.

The constructor resolves every setting by walking the root's child elements and comparing the name attribute with a literal. Fourteen of those lookups use First, so they are required. Pid, Vid and TTYSuffix use FirstOrDefault, get an empty element appended when absent, and are then looked up a second time. The same expression therefore appears twenty times, and each copy has the same two weaknesses.

The first weakness is what a failed lookup says. First throws InvalidOperationException with a standard message about the sequence, which carries no setting name. Someone with a document that lacks BaudRate learns that something is missing, but has to compare the document with the source to learn what. It also stops at the first gap, so a document lacking Port, Parity and IPPort fails three times in a row as each one is filled in.

The second weakness is Attribute("name").Value. Attribute returns null when the attribute is absent, so a child element without a name throws NullReferenceException as soon as a search reaches it. If such an element comes first under the root, the very first lookup, for Model, fails even when Model is present right after it. An element without a name cannot be any of the settings this class looks for, so it has no reason to stop the load.

The integer properties have the same problem on the reading side. Model, Protocol, Parity, StopBits, BitsInByte and BaudRate each call int.Parse on the element's text directly. The exception from int.Parse knows nothing about the entry the text came from. Since the parse happens on get and not on construction, the failure can appear well away from where the document was loaded, which makes the missing name more costly.

I want one place that knows how to find an entry and one that knows how to read an integer from it. The lookup compares (string)t.Attribute("name") with the wanted name. The explicit conversion from XAttribute to string gives null for a null attribute, so an unnamed child simply does not match. FirstOrDefault keeps document order, so the earliest of several entries with the same name still wins, as it does today.

For required entries, the lookup puts the name of a missing one into a list and returns null, and the constructor checks that list once all fourteen have been tried. The readonly fields may hold null for a moment, but if any do the constructor throws, so no half-filled object reaches a caller. I prefer this to a separate array of required names beside the assignments, because then each name would be written twice and the two lists could drift apart.

I keep InvalidOperationException for this case, because that is what First throws and a caller may already catch it. Only the text changes. Take a document that has everything except Port and IPPort. Today the constructor stops at the Port lookup with the generic message. Afterwards it throws the same type with "Settings document has no entry named: Port, IPPort". The names are the XML ones and not the property names, which matters for OfdPort and Bits, since the person fixing the document has to type those.

The check has to come before the optional entries are handled. Today a missing required entry throws before anything is appended, so a rejected document is left untouched. If I appended Pid, Vid or TTYSuffix first and then threw, the caller's own XDocument would be altered by a failed construction. Placing the throw between the two groups keeps the current behaviour.

For the optional three, finding or appending becomes one step that returns the element it found or the one it just added, so the second round of lookups is not needed. I keep the order TTYSuffix, Pid, Vid, because that is the order in which absent entries are appended now, and it affects the saved document. The element is still named value, is built with string.Empty, carries the name attribute and goes in as the root's last child.

For integers, the shared reader still calls int.Parse on the text, so everything that parses today parses to the same number, including text with surrounding spaces. It catches FormatException and OverflowException separately and throws the same type again, with the setting name, the stored text and the original exception as the inner one. With BaudRate stored as "fast", the getter today throws a FormatException that names no setting; afterwards it throws a FormatException reading "Setting 'BaudRate' holds 'fast', which is not an integer." With "115200" both return 115200.

A single new exception type for all of these failures would be tidier in one sense, but it would break any handler that catches the existing types. Checking the integers in the constructor is also tempting, since it would bring the failure forward. It would reject documents that load today and whose bad number is never read or is overwritten through the setter first. An empty integer entry is a plausible case of that, so parsing stays on get.

Quoting the stored text in the message is reasonable here because only the six integer properties go through that reader. The string properties do no parsing and do not use it, so the two password entries never end up in an exception text. The missing-entry message lists names only.

One combined case changes type. A document with an unnamed child ahead of the first lookup's match, and also lacking a required entry, throws NullReferenceException today and will throw InvalidOperationException with the missing names. That follows from ignoring unnamed children and is the more useful answer. The unnamed element itself stays in the document, because nothing removes or renames it. The comments that describe the old failure modes need to say this too.

Tests should pin down a few things: a document lacking two required entries produces one InvalidOperationException containing both names and gains no new children; an unnamed first child no longer prevents loading and is still there afterwards; a document without the three optional entries ends with them in the order TTYSuffix, Pid, Vid; with duplicate names the first is used. For integers, "fast" and an empty text should give FormatException, and "99999999999" should give OverflowException, each naming the setting and carrying an inner exception.

@@ -4,8 +4,12 @@
  * a readonly field. Every property then reads or writes that element's Value, so edits go straight
  * into SettingsXml. Integer properties parse on get and format on set. TTYSuffix, Pid and Vid may
  * be missing from the input; the constructor appends them, which changes the document the caller
- * passed in, since it is the same object.
+ * passed in, since it is the same object. All other entries are required: the constructor names
+ * every missing one in a single exception. An integer that cannot be parsed is reported together
+ * with the name of its setting.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -49,89 +53,63 @@
         #region Ctor
 
         /// <summary>
-        /// The document must have a root. Each lookup reads Attribute("name").Value, so a child
-        /// element with no name attribute throws NullReferenceException as soon as a search reaches
-        /// it.
+        /// The document must have a root. Child elements with no name attribute are ignored and
+        /// stay in the document. Throws InvalidOperationException listing every required entry that
+        /// is missing; the document is not changed in that case.
         /// </summary>
         public AtolXmlSettings(XDocument settings)
         {
             SettingsXml = settings;
 
-            // First throws InvalidOperationException if no child has this name. With duplicate
-            // names, the earliest one in document order is used.
-            _model = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "Model");
-            _protocol = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "Protocol");
-            _port = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "Port");
-            _accessPassword = SettingsXml.Root.Nodes().OfType<XElement>()
-                .First(t => t.Attribute("name").Value == "AccessPassword");
-            _userPassword = SettingsXml.Root.Nodes().OfType<XElement>()
-                .First(t => t.Attribute("name").Value == "UserPassword");
+            // Names that are not found are collected first, so that one exception can list them all.
+            var missing = new List<string>();
+            _model = FindRequired("Model", missing);
+            _protocol = FindRequired("Protocol", missing);
+            _port = FindRequired("Port", missing);
+            _accessPassword = FindRequired("AccessPassword", missing);
+            _userPassword = FindRequired("UserPassword", missing);
             // XML names and property names differ in places: "OfdPort" backs OfdConnection, "Bits"
             // backs BitsInByte, and "Pid"/"Vid" back PId/VId.
-            _ofdConnection = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "OfdPort");
-            _parity = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "Parity");
-            _stopBits = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "StopBits");
-            _macAddress = SettingsXml.Root.Nodes().OfType<XElement>()
-                .First(t => t.Attribute("name").Value == "MACAddress");
-            _ipAddress = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "IPAddress");
-            _ipPort = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "IPPort");
-            _bitsInByte = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "Bits");
-            _baudRate = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "BaudRate");
-            _deviceName = SettingsXml.Root.Nodes().OfType<XElement>()
-                .First(t => t.Attribute("name").Value == "DeviceName");
-
-            // FirstOrDefault returns null instead of throwing, so these three entries are optional
-            // in the input.
-            _pId = SettingsXml.Root.Nodes().OfType<XElement>().FirstOrDefault(t => t.Attribute("name").Value == "Pid");
-            _vId = SettingsXml.Root.Nodes().OfType<XElement>().FirstOrDefault(t => t.Attribute("name").Value == "Vid");
-            _ttySuffix = SettingsXml.Root.Nodes().OfType<XElement>().FirstOrDefault(t => t.Attribute("name").Value == "TTYSuffix");
-
-            // The new element is named value, carries name="TTYSuffix" and has no text. It is
-            // added as the root's last child, so a later lookup can find it.
-            if (_ttySuffix == null)
-            {
-                var t = new XElement("value", string.Empty);
-                t.SetAttributeValue("name", "TTYSuffix");
-                SettingsXml.Root.Add(t);
-            }
-            if (_pId == null)
-            {
-                var t = new XElement("value", string.Empty);
-                t.SetAttributeValue("name", "Pid");
-                SettingsXml.Root.Add(t);
-            }
-            if (_vId == null)
-            {
-                var t = new XElement("value", string.Empty);
-                t.SetAttributeValue("name", "Vid");
-                SettingsXml.Root.Add(t);
-            }
-
-            // Looking these up again after the additions means each of the three fields holds an
-            // element that is attached to the document. It is either the original element or the
-            // one just appended.
-            _ttySuffix = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "TTYSuffix");
-            _pId = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "Pid");
-            _vId = SettingsXml.Root.Nodes().OfType<XElement>().First(t => t.Attribute("name").Value == "Vid");
+            _ofdConnection = FindRequired("OfdPort", missing);
+            _parity = FindRequired("Parity", missing);
+            _stopBits = FindRequired("StopBits", missing);
+            _macAddress = FindRequired("MACAddress", missing);
+            _ipAddress = FindRequired("IPAddress", missing);
+            _ipPort = FindRequired("IPPort", missing);
+            _bitsInByte = FindRequired("Bits", missing);
+            _baudRate = FindRequired("BaudRate", missing);
+            _deviceName = FindRequired("DeviceName", missing);
+
+            // Thrown before anything is appended, so a rejected document stays as it was.
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Settings document has no entry named: " + string.Join(", ", missing));
+            }
+
+            // These three entries are optional in the input. Absent ones are appended in this order.
+            _ttySuffix = FindOrAppend("TTYSuffix");
+            _pId = FindOrAppend("Pid");
+            _vId = FindOrAppend("Vid");
         }
         #endregion
 
         #region KKT Params
 
         /// <summary>
-        /// int.Parse throws FormatException when the stored text is not an integer and
-        /// OverflowException when it is outside the int range. The setter writes value.ToString(),
-        /// for example 500 becomes "500".
+        /// Like every integer property here, the getter throws FormatException when the stored text
+        /// is not an integer and OverflowException when it is outside the int range; the message
+        /// names the setting. The setter writes value.ToString(), for example 500 becomes "500".
         /// </summary>
         public int Model
         {
-            get { return int.Parse(_model.Value); }
+            get { return ReadInt(_model); }
             set { _model.Value = value.ToString(); }
         }
 
         public int Protocol
         {
-            get { return int.Parse(_protocol.Value); }
+            get { return ReadInt(_protocol); }
             set { _protocol.Value = value.ToString(); }
         }
 
@@ -162,13 +140,13 @@
 
         public int Parity
         {
-            get { return int.Parse(_parity.Value); }
+            get { return ReadInt(_parity); }
             set { _parity.Value = value.ToString(); }
         }
 
         public int StopBits
         {
-            get { return int.Parse(_stopBits.Value); }
+            get { return ReadInt(_stopBits); }
             set { _stopBits.Value = value.ToString(); }
         }
 
@@ -192,13 +170,13 @@
         
         public int BitsInByte
         {
-            get { return int.Parse(_bitsInByte.Value); }
+            get { return ReadInt(_bitsInByte); }
             set { _bitsInByte.Value = value.ToString(); }
         }
 
         public int BaudRate
         {
-            get { return int.Parse(_baudRate.Value); }
+            get { return ReadInt(_baudRate); }
             set { _baudRate.Value = value.ToString(); }
         }
 
@@ -231,5 +209,64 @@
             set { _ttySuffix.Value = value; }
         }
         #endregion
+
+        #region Entry access
+
+        /// <summary>
+        /// Returns the earliest child of the root with this name, or null. The conversion to string
+        /// gives null for an absent attribute, so unnamed children never match.
+        /// </summary>
+        private XElement Find(string name)
+        {
+            return SettingsXml.Root.Elements().FirstOrDefault(t => (string)t.Attribute("name") == name);
+        }
+
+        private XElement FindRequired(string name, List<string> missing)
+        {
+            var entry = Find(name);
+            if (entry == null)
+            {
+                missing.Add(name);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// An appended element is named value, has no text and becomes the root's last child.
+        /// </summary>
+        private XElement FindOrAppend(string name)
+        {
+            var entry = Find(name);
+            if (entry == null)
+            {
+                entry = new XElement("value", string.Empty);
+                entry.SetAttributeValue("name", name);
+                SettingsXml.Root.Add(entry);
+            }
+            return entry;
+        }
+
+        private static int ReadInt(XElement entry)
+        {
+            try
+            {
+                return int.Parse(entry.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(entry, "is not an integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(entry, "is outside the int range"), e);
+            }
+        }
+
+        private static string DescribeBadValue(XElement entry, string problem)
+        {
+            return string.Format("Setting '{0}' holds '{1}', which {2}.",
+                (string)entry.Attribute("name"), entry.Value, problem);
+        }
+        #endregion
     }
 }
